When we accept a document, the receipt can only say that it was accepted. A rejection takes a text, but `SendSucceessKvt` has no room for one, and `SendKvt` silently drops any text given with `Result` 0. Let an acceptance carry an optional remark that the sender can read in the receipt, including a remark of several lines. Acceptances without a remark and all rejections must read as they do today.

`SendSucceessKvt` takes only a card code and passes an empty string with `Result` 0, so a caller accepting a document has no way to say anything to its sender. Going around it does not help. The acceptance branch of `SendKvt` writes the date, the document, the file and the "Прийнято" line, and it never looks at `returnText`. A text passed with `Result` 0 disappears without any sign to the caller.

The parameter that should carry the remark already exists, so I use `returnText` for both outcomes instead of giving `SendKvt` a fourth argument. For callers I add a second `SendSucceessKvt` that takes the remark. I prefer this to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code already compiled against it. The consolidation screen calls `SendSucceessKvt(id)` and keeps resolving to that method. One effect is visible to others: a direct call to `SendKvt` with `Result` 0 and a non-blank text now sends that text. That matches what such a caller probably meant, but any direct callers still have to be checked.

The remark goes after the "Прийнято" line under its own heading, "Примітка:". I trim it first and treat null as empty, so a blank input box does not produce a heading with nothing below it. A remark may well be typed in a multi-line box, so I bring its line breaks to `\r\n` and indent every line by four spaces. Otherwise a second line would start at the left margin and look like another field of the receipt. The result joins `textIo` before the windows-1251 conversion, so the remark is encoded together with the rest of the body. Characters which that code page lacks are not preserved, and this holds for the whole text.

Take `SendKvt(15, "Перевірено\nОплата у травні", 0)`. Under the present lines the body ends with the "Прийнято" line, and both lines of the remark are lost. Under the new lines that line is followed by `Примітка: \r\n    Перевірено\r\n    Оплата у травні\r\n`. With `""`, null or `"   "` as the text, the trimmed length is 0, and the body still ends at "Прийнято", byte for byte as now.

Two comments become false and need mending: the summary of `SendKvt`, which ties `returnText` to rejection only, and the one above the text building, which says that only the rejection adds anything. A test should pin down the acceptance body for an empty, a blank, a one-line and a two-line remark, the last with both `\n` and `\r\n` as its break. It should also check that a rejection with the same text gives the body it gives today, since the new code sits only in the branch for `Result` 0.

@@ -36,6 +36,14 @@
         }
 
         /// <summary>
+        /// Прийняття документа в роботу з приміткою для відправника
+        /// </summary>
+        public static bool SendSucceessKvt(long CardCode, string noteText)
+        {
+            return SendKvt(CardCode, noteText, 0);
+        }
+
+        /// <summary>
         /// Відмова в прийнятті документа до роботи
         /// </summary>
         public static bool SendRejectKvt(long CardCode, string returnText)
@@ -44,8 +52,9 @@
         }
 
         /// <summary>
-        /// Result 0 means accepted; any other value means rejected, with returnText shown as the
-        /// reason. Returns true only when the mailer reports the block sent. It returns false
+        /// Result 0 means accepted, with returnText added as a remark unless it is null or blank;
+        /// any other value means rejected, with returnText shown as the reason.
+        /// Returns true only when the mailer reports the block sent. It returns false
         /// without sending when no SIGN-state receiver is found, no encipher certificate exists,
         /// the user cancels the certificate dialog, the chosen key is not in the offered table, or
         /// building the encrypted block fails.
@@ -76,8 +85,8 @@
                 // journal entry.
                 OpInfo opInfo = FillOper(CardCode, out fileName);
 
-                // Both texts share the date, document and file lines; only the rejection adds the
-                // reason.
+                // Both texts share the date, document and file lines. The rejection always adds the
+                // reason; the acceptance adds a remark only when one was given.
                 if (Result != 0)
                 {
                     textIo = DateTime.Now.ToShortDateString() + "\r\n";
@@ -92,6 +101,15 @@
                     textIo = textIo + "Документ: " + docFullName + "\r\n";
                     textIo = textIo + "Файл: " + fileName + "\r\n";
                     textIo = textIo + "Прийнято " + Client.Globals.CurrentFirmEDRPOU + " " + Client.Globals.CurrentFirmName + "\r\n";
+
+                    string noteText = (returnText ?? string.Empty).Trim();
+                    if (noteText.Length > 0)
+                    {
+                        // Every line of the remark is indented, so that none of them reads as
+                        // another field of the receipt.
+                        noteText = noteText.Replace("\r\n", "\n").Replace("\n", "\r\n    ");
+                        textIo = textIo + "Примітка: \r\n    " + noteText + "\r\n";
+                    }
                 }
 
                 byte[] text_b = System.Text.Encoding.GetEncoding("windows-1251").GetBytes(textIo);
